A page can be read from one unit and then saved after another unit has been put on the reader. Saving relies on a unit-changed state that all pages share, so reads made by other pages can influence the verdict. Writing the tunnel part alone, as slave registration does, does not check the unit at all. Each page should be tied to the unit it was last filled from. Both kinds of save should refuse any other unit with the existing message and cancelled title, and accept the page's own unit whatever other pages have read since. The tunnel save may take an extra RF read for this.

The rule I want is that a page's values go back only to the unit they came from. The ordinary save tries to follow it: it reads the RF blocks, identifies the unit and, if MachineStatus.IfMachineChanged is set, gives the WriteToOtherSlv message and turns ret false. The weak point is what that question is asked of. MachineStatus is addressed statically and belongs to no page, so the answer is about the program's recent history and not about this page.

The tunnel save is weaker still. Its worker sets ret to true and goes straight to _SaveTunnel when the page implements ICanUpdateSaveTunnel. The only condition before it is If_Updated_At_Least_Once, which says that the page has been read at some time and nothing about which unit is on the reader now. Registration data prepared for one unit can therefore go to whichever unit happens to lie there.

Take two units of the same type, both masters, with product IDs 0A215001 and 0A215002. Page one is read from the first, then page two from the second, and the user saves page one with the second still on the reader. MachineStatus has most recently been told about 0A215002 and is now told about it again, so it probably reports no change, and page one's values go on towards the wrong unit. With the page holding its own record, 0A215001 is compared with 0A215002, they differ, and the save stops with the message.

The reverse order matters as well. After the same two reads, the first unit goes back on the reader and page one is saved. The shared state has probably just moved from 0A215002 to 0A215001 and reports a change, so a perfectly correct save is refused. Compared against page one's own record, both sides are 0A215001 and the save proceeds. For this reason the page's record has to replace the shared answer when it exists. Requiring both to agree would keep this false refusal.

A third case needs only one page: read 0A215001, put 0A215002 on the reader, press save twice. The first attempt is refused today, but identifying the unit also reports it to MachineStatus, so the second attempt probably finds nothing changed and writes. The page's record is not touched by a save, so the second and every later attempt gives the same refusal until the page is read again.

For the identity I use machine type, product ID and the master and slave flags, joined into one string. They are the facts the statics already hold once identification has succeeded. I leave machine_name out, because a name is a label that may well be editable, and a rename should not make a page foreign to its own unit. A small class with a comparison method would also do, but a string compares directly and can go into the log line as it is, which is all that is needed here.

Including the role has a consequence I accept. If the same hardware comes back as a slave after having been read as a master, the page is refused until it is read again. Values shown for a master are not safely values for a slave, so asking for a fresh read is the cautious answer. The same holds if a page's own save switches the role: the next save wants a new read first.

The moment of recording needs some care. I take it in the update worker after the unit is identified and just before _update_members_rf hands the blocks over, and only when ret is true. Recording after the whole update would be too late: if a member rejected its data halfway, some members could already hold the new unit's values while the page still claimed the old unit. If the read or the identification fails, the record stays as it was, since no new blocks are handed over as good.

Some pages may become writable without going through this update worker; that still has to be checked page by page. They have no record, so _is_unit_of_this_page falls back to MachineStatus.IfMachineChanged, the very condition the ordinary save uses now. For them the ordinary save behaves as before, and the tunnel save gains at least that check. Refusing every page without a record would be stricter, but it could lock out a page that works today.

Both saves need the same opening: read, identify, compare, give the message. I put it in _read_and_check_unit, which also reports whether the read itself succeeded. The ordinary save already needs that to choose between the reader-error title and the cancelled title, and the tunnel save now makes the same choice. Copying the block into the tunnel worker would leave two versions of a safety rule that must never drift apart.

With this the tunnel worker grows beyond a comfortable lambda, so I make it a method, _save_tunnel_do, started in the same way as _save_do. It calls _SaveTunnel only when the unit check has passed; a refusal or failed read never reaches the tunnel. A page that has no tunnel part still ends as a success once the unit is confirmed, as it does now without the check.

The visible costs are few. A tunnel save takes longer by one RF read, and it can now fail on that read or be refused. An update that includes a tunnel part already does its RF read first, so the sequence is nothing new for the unit. Because identification now runs in the tunnel save too, the shared unit state afterwards describes the unit actually on the reader. The main window checks for a master or slave change after each NFC operation, so it may now report a changed role after a tunnel save as well.

I keep the result flags as they are. The tunnel save sets If_LastUpdate_OK and leaves If_LastUpdate_RFOK alone, and I do not widen that, because the main window reads both flags and may treat them differently. A refused tunnel save therefore looks to it like any other failed one: If_LastUpdate_OK is false, the window is enabled again and the progress window stays open with its title.

Tests should pin down the three sequences above with two simulated units, checking that a refused save writes no blocks and a refused tunnel save never calls _SaveTunnel. They should also cover a read failure during a tunnel save, which must show the reader error and not the cancelled title, an update that fails in a member after identification, after which the page must count as belonging to the newly read unit, and a page with no record, which must follow the shared state. Showing the values of a settings file must leave the page's record alone, so that importing a file into the unit just read stays possible.

@@ -21,6 +21,7 @@
     /// DataAdapter_NFC_RF, the unit is identified, each storage collection gets the data, then the
     /// page's tunnel part runs. Re-enabling the window at the end tells the main window that the
     /// NFC operation is over (MainWindow_NFC_IsEnabledChanged).
+    /// Each page remembers the unit it was filled from; both ways of saving refuse another one.
     /// </summary>
     public abstract class TAB : INotifyPropertyChanged, INeedToKnowSourceWindow, ICanGiveMessageBox, IUseNameList, IDisposable
     {
@@ -213,6 +214,47 @@
         protected void _make_this_tab_can_write_after_rf_read()
         {
             If_Updated_At_Least_Once = true;
+        }
+
+        #endregion
+
+        #region unit of this page
+
+        /// <summary>
+        /// The unit whose blocks this page was last filled from, as _unit_on_reader gives it; null
+        /// as long as _Update has not identified one. The statics cannot tell this: they follow
+        /// the unit on the reader, whichever page reads it.
+        /// </summary>
+        private string page_unit = null;
+
+        /// <summary>
+        /// Type, product ID and role of the unit identified last. The machine name is left out: a
+        /// renamed unit is still the same unit.
+        /// </summary>
+        private static string _unit_on_reader()
+        {
+            return machine_type.ToString() + " " + Product_Num_Common
+                + (If_Master_Common ? " master" : "")
+                + (If_Slave_Common ? " slave" : "");
+        }
+
+        /// <summary>
+        /// To be asked after the unit on the reader is identified. A page that has no unit of its
+        /// own goes by the state all pages share.
+        /// </summary>
+        private bool _is_unit_of_this_page()
+        {
+            if (page_unit == null)
+            {
+                return !MachineStatus.IfMachineChanged;
+            }
+            string on_reader = _unit_on_reader();
+            if (page_unit != on_reader)
+            {
+                GeLog._LogLog(ToString() + " page is of unit [ " + page_unit + " ], on the reader is [ " + on_reader + " ].", GeLog.LogLevels.MustBeRecordedIndentityLog);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -406,6 +448,11 @@
                     _title("rstr_title_pb_err_nfc_reader", Color.FromRgb(0xFF, 0, 0));
                 }
                 ret = _identify_unit(ret);
+                if (ret)
+                {
+                    //from here on the members take the values of this unit, even if one of them fails
+                    page_unit = _unit_on_reader();
+                }
                 ret = _update_members_rf(ret, rf_data_list);
                 rfret = ret;
                 if (this is ICanUpdateSaveTunnel)
@@ -464,14 +511,8 @@
             bool ret = false;
             try
             {
-                ret = _read_from_nfc_rf(RF_Block_First, RF_Block_Last);
-                bool readok = ret;
-                ret = _identify_unit(ret);
-                if (ret && MachineStatus.IfMachineChanged)
-                {
-                    _Give_Message(MessageTypes.WriteToOtherSlv);
-                    ret = false;
-                }
+                bool readok;
+                ret = _read_and_check_unit(out readok);
                 foreach (object o in memberList)
                 {
                     if (o is ICanCheckRule)
@@ -524,6 +565,24 @@
         }
 
         /// <summary>
+        /// Start of both ways of saving: reads the blocks, identifies the unit and refuses it with
+        /// a message when it is not the one this page was read from. readok tells a refused unit
+        /// from a failed read.
+        /// </summary>
+        private bool _read_and_check_unit(out bool readok)
+        {
+            bool ret = _read_from_nfc_rf(RF_Block_First, RF_Block_Last);
+            readok = ret;
+            ret = _identify_unit(ret);
+            if (ret && !_is_unit_of_this_page())
+            {
+                _Give_Message(MessageTypes.WriteToOtherSlv);
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Writes the blocks the members store in; a page without storage collections writes none.
         /// </summary>
         private bool _write_to_nfc_rf(bool ret)
@@ -546,7 +605,9 @@
         }
 
         /// <summary>
-        /// Writes the page's tunnel part alone (slave registration), in the same frame as _Save.
+        /// Writes the page's tunnel part alone (slave registration), in the same frame as _Save:
+        /// the blocks are read first, and the unit must be the one this page was read from. No RF
+        /// block is written.
         /// </summary>
         public void _Save_Tunnel(Window winin)
         {
@@ -559,30 +620,37 @@
             }
             if (_start_nfc_operation(showstr.GetString("rstr_message_write_to_machine")))
             {
-                Task.Run(new Action(() =>
-                {
-                    bool ret = false;
-                    try
-                    {
-                        ret = true;
-                        if (this is ICanUpdateSaveTunnel)
-                        {
-                            ret = ((ICanUpdateSaveTunnel)this)._SaveTunnel(ret);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        GeLog._LogLog(e);
-                        ret = false;
-                    }
-                    If_LastUpdate_OK = ret;
-                    if (ret)
-                    {
-                        _title("rstr_message_settingok", Color.FromRgb(0, 0x80, 0));
-                    }
-                    _finish_nfc_operation(false);
-                }));
-            }
+                Task.Run(new Action(_save_tunnel_do));
+            }
+        }
+
+        private void _save_tunnel_do()
+        {
+            bool ret = false;
+            try
+            {
+                bool readok;
+                ret = _read_and_check_unit(out readok);
+                if (!ret)
+                {
+                    _title(readok ? "rstr_message_write_cancelled" : "rstr_title_pb_err_nfc_reader", Color.FromRgb(0xFF, 0, 0));
+                }
+                else if (this is ICanUpdateSaveTunnel)
+                {
+                    ret = ((ICanUpdateSaveTunnel)this)._SaveTunnel(ret);
+                }
+            }
+            catch (Exception e)
+            {
+                GeLog._LogLog(e);
+                ret = false;
+            }
+            If_LastUpdate_OK = ret;
+            if (ret)
+            {
+                _title("rstr_message_settingok", Color.FromRgb(0, 0x80, 0));
+            }
+            _finish_nfc_operation(false);
         }
 
         #endregion
